When a player asks for the special outside VS, the request is queued until every combo has finished and the combo popup is gone. Nothing limits how long it may wait and nothing can withdraw it. After a long chain it fires late and unexpectedly. If the game has ended or is in Mission mode, it stays queued for good and is retried every frame. I want an optional time limit after which a waiting request is dropped, plus a way to cancel a waiting request and to ask whether one is waiting. With no limit set, today's behaviour must stay as it is.

Today an activation request outside VS, or with notVS set, only sets activateASpecial and doneASuper in ActiveSpecial. Update consumes it through CheckSpecial, but only for a human engine, and only once engine.puzzleCanvas.runningCombo is zero and the combo popup is not visible. CheckSpecial sees the flag and calls ActiveSpecialForce. That method clears the flag only after passing its HasEnded and Mission checks. The existing comment there says the consequence plainly: a pending request stays set and is retried each frame.

That leaves two problems. A request made at the start of a long combo chain fires seconds later, when the player may no longer expect it. A request made in Mission mode, or just before the game ends, never goes away at all. Every frame it reaches ActiveSpecialForce and returns early. The class also offers no way for the canvas or the UI to see that a request is waiting, or to withdraw it, for example when a menu opens.

I want a public float, pendingTimeout, that defaults to zero. Zero or less means a request never expires, which is exactly today's behaviour. Above zero, a request that has waited longer than that many seconds is dropped without running. For this I record Time.time in a private activateRequestTime whenever ActiveSpecial queues a request. Time is already available through UnityEngine, which the file imports. The VS path calls ActiveSpecialForce directly and never queues, so it needs no timestamp.

Several public methods come with it. IsSpecialPending reports the flag. PendingWaitTime returns Time.time minus the request time, or zero when nothing is pending. CancelSpecial clears the flag and returns whether there was anything to clear. A private ExpirePendingSpecial ties these together. It does nothing when no request is pending or the timeout is not positive. Otherwise it cancels the request once PendingWaitTime is greater than pendingTimeout.

Where the expiry check runs matters. Update returns early for computer engines, and it returns again while a combo runs or the popup is visible. A check placed after those returns would never see the very case the timeout exists for. So Update calls ExpirePendingSpecial after the tutorial seeding and before the IsComputer return. A request then ages out even while combos hold it back, and for computer-controlled engines too.

CheckSpecial is also called from the canvas, not only from Update, so it calls ExpirePendingSpecial first as well. A stale request then cannot slip through that path either. An expired request makes CheckSpecial return false, as if nothing had been pending. I update its summary to say so. Running the check twice in one frame is harmless, because the second run finds the flag already cleared.

I considered clearing the flag inside ActiveSpecialForce before its HasEnded and Mission returns. That would fix the endless retry in those two cases. But it silently changes existing behaviour, since a request made in Mission mode would be thrown away at once. It also does nothing about a request that waits behind a long combo. A timeout that the user opts into covers both cases and leaves the default untouched. The explicit cancel covers callers that know the moment a request should die, which no fixed rule can.

I also considered measuring the wait in frames instead of seconds. Frame counts depend on the frame rate, and a limit meant in player time reads more naturally in seconds. Time.time follows the time scale. If the game pauses by setting the scale to zero, the wait pauses too, which seems right for a request the player is still waiting on.

A repeated press while a request is already pending refreshes activateRequestTime. The latest press is what the player meant, so the limit counts from it. The ActiveSpecial guard is unchanged: it still returns when the canvas reports a special as already activated, so no timestamp is written then.

CancelSpecial and expiry leave doneASuper true. That field is documented as set by any activation request, and its job is to stop the tutorial from seeding further specials. A dropped request was still a request. Cancelling also leaves the special tile and its slot in place. Only the queued activation goes away, so the player can press again. I say this in the method's summary.

Two comments become false and need mending. The header describes the pending flag only as something Update consumes, so I add a sentence that it can be cancelled and expires when pendingTimeout is above zero. The comment in ActiveSpecialForce says a pending request is retried each frame, and it now gains the qualifier "until it is cancelled or, with pendingTimeout above zero, expires".

An example with pendingTimeout set to 2: the player presses at Time.time 10.0 while a combo runs until 13.0. Today the flag survives, and the special move or attack runs on the first free frame after 13.0. With the new lines, on the frame where Time.time reaches 12.05 the wait is 2.05, which is greater than 2. The flag is cleared, nothing runs, and IsSpecialPending returns false from then on. The same request with pendingTimeout left at 0 fires at 13.0 exactly as before. In Mission mode with pendingTimeout at 1, today the flag stays forever. With the new lines it is gone a little over one second after the press.

Callers keep working unchanged. ActiveSpecial, CheckSpecial, HasSpecial, RemoveSpecial, RemoveSpecialAll, RandomizeSpecialTile, ChangeText and puzzleSpecialMove keep their signatures. The setup code that adds the component never touches pendingTimeout, so it gets the default of zero and today's behaviour. No saved data or protocol is involved.

A test should pin several things down. With pendingTimeout at zero, a request waits through any length of combo and then fires once. With a positive timeout, it is dropped just after the limit and CheckSpecial returns false. CancelSpecial returns true once and false on a second call. PendingWaitTime is zero when nothing is pending. A second press resets the wait. The VS path fires immediately whatever the timeout. A test should also confirm that a dropped request leaves the special tile in its slot.

@@ -4,6 +4,8 @@
  * stored value is active, and in the tutorial seeds a random special while the first mission asks
  * for one. ActiveSpecial attacks at once in VS. Otherwise it sets a pending flag, which Update
  * consumes through CheckSpecial only for a human engine with no combo running and no combo popup.
+ * A pending request can be cancelled, and when pendingTimeout is above zero it is dropped once it
+ * has waited longer than that many seconds.
  * Activation attacks the opponents or runs puzzleSpecialMove, then clears the slots.
  */
 using UnityEngine;
@@ -25,6 +27,17 @@
 	/// </summary>
 	private bool activateASpecial;
 
+    /// <summary>
+    /// Seconds a pending activation request may wait before it is dropped. Zero or less keeps
+    /// the request until it is consumed or cancelled.
+    /// </summary>
+    public float pendingTimeout = 0f;
+
+    /// <summary>
+    /// Time.time at which the current pending request was made.
+    /// </summary>
+    private float activateRequestTime;
+
     public PuzzleSpecialMove puzzleSpecialMove;
 
     /// <summary>
@@ -116,6 +129,9 @@
 
 
 
+        // Drop a request that has waited too long, even while combos keep it from running.
+        ExpirePendingSpecial();
+
         if (engine.IsComputer())
             return;
 
@@ -129,9 +145,11 @@
 
 
     /// <summary>
-    /// Returns true when a pending request was processed this frame.
+    /// Returns true when a pending request was processed this frame. A request that has expired
+    /// is dropped first and yields false.
     /// </summary>
     public bool CheckSpecial() {
+        ExpirePendingSpecial();
         if (activateASpecial) {
             ActiveSpecialForce();
             return true;
@@ -153,13 +171,53 @@
 
         Debug.LogError("ActiveSpecial()");
         activateASpecial = true;
+        activateRequestTime = Time.time;
         doneASuper = true;
     }
 
+    /// <summary>
+    /// True while an activation request waits to be consumed.
+    /// </summary>
+    public bool IsSpecialPending() {
+        return activateASpecial;
+    }
+
+    /// <summary>
+    /// Seconds the current pending request has waited, or 0 when nothing is pending.
+    /// </summary>
+    public float PendingWaitTime() {
+        if (!activateASpecial)
+            return 0f;
+        return Time.time - activateRequestTime;
+    }
+
+    /// <summary>
+    /// Drops a pending activation request without running it. Returns true when one was dropped.
+    /// The special itself stays on the board.
+    /// </summary>
+    public bool CancelSpecial() {
+        if (!activateASpecial)
+            return false;
+        activateASpecial = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels the pending request once it has waited longer than pendingTimeout seconds.
+    /// </summary>
+    private void ExpirePendingSpecial() {
+        if (!activateASpecial || pendingTimeout <= 0f)
+            return;
+        if (PendingWaitTime() > pendingTimeout) {
+            CancelSpecial();
+        }
+    }
+
     private void ActiveSpecialForce() {
 
         // These early returns happen before the pending flag is cleared. A pending request
-        // therefore stays set and is retried each frame.
+        // therefore stays set and is retried each frame until it is cancelled or, with
+        // pendingTimeout above zero, expires.
         if (engine.HasEnded())
             return;
 
